The language tests leave several switches unchecked. After returning from Chinese to English, nothing checks that the blood pressure item's title comes back, nor that a chosen kPa unit survives that return. The Traditional Chinese test would also pass if the pass criteria were Chinese from the start, and it never checks that they return to English. Nothing switches straight from one Chinese variant to the other. Please cover these cases, keeping every existing check, so that a language change that leaves stale text or resets the unit is caught.

The first test goes from English to Simplified Chinese and back. Its closing assertions compare four texts with their English values: Systolic, Test, Duration per step and Leak Test. Neither the title held in `bp.Owner.Text` nor the pressure unit is among them. If the return to English left the title in Chinese, those four lines would still pass. The title is a property of the owner, not of a label inside the control, so it is probably refreshed by a separate step, and that step can break alone.

The unit has a similar hole. The comment above the kPa assertion says that `RefreshResources` puts the designer's mmHg back and that the current unit must win. That hazard belongs to any language change, yet kPa is asserted only while Chinese is active. I want the same assertion after English is chosen with kPa still selected. It has to sit inside the `try`, because the cleanup probably returns the unit to mmHg, after which kPa can no longer be observed. Choosing English again during cleanup should be harmless. Once cleanup is over I also assert mmHg, so the unit is pinned in both directions.

For the title I read the value before the first switch and compare with it at the end, instead of writing an English literal I would have to guess. This relies on the test starting in English, which probably holds because the tests put English back when they finish. The cost is that a run starting in another language would fail on the title. That seems acceptable, since such a start would mean another test had leaked its setting.

The Traditional Chinese test asks only that the criteria text contain at least one character between `\u4e00` and `\u9fff`. A label that was Chinese from the moment the assistant opened would satisfy that without the menu doing anything. So I read the text first, require that it hold no such character, and after the Chinese check choose English and require the very same text again. These assertions go inside the `try`, so a failure still reaches the cleanup. The range test is now needed in several places, so it moves into a small private `IsChinese` helper with the same inclusive bounds, and the existing check keeps its meaning.

The remaining gap is a direct move between the two Chinese variants. A refresh that works only from English would go unnoticed, so a new test goes Simplified, Traditional, Simplified with no English between. For the middle step I do not hard-code the Traditional wording; I require Chinese characters and a value other than 收缩压. The text from `Utils.GetLangText` must likewise differ from 泄漏测试. On the way back both Simplified texts are compared exactly. This assumes the program has its own Traditional texts for these two entries, which is likely given the menu item but still has to be checked when the test runs.

Two examples show the difference. Suppose returning to English resets the unit label to mmHg while kPa is selected: at present the only kPa assertion has already run, so the test passes, whereas the new one expects kPa, gets mmHg and fails. Suppose the criteria label reads 收缩压 before any switch: today's check finds 收 inside the range and passes, while the new precondition rejects that text before the menu is touched. A text such as Systolic has no character in the range, so it passes the precondition and fails the Chinese check, as it should.

I considered folding the variant switch into the first test, but that one already combines units, culture and the return to English, and a failure there would be harder to read. A separate test names the broken transition and needs only English restored, since it never touches the unit. All existing expected values stay, and only test code is involved.

@@ -14,6 +14,7 @@
             var systolic = App.Find<Label>(bp, "labelsystolic");
             var unit = App.Find<Label>(bp, "labelPressureUnit1");
             var duration = App.Find<Label>(App.Item<StaticPressureControl>(), "labelDuration");
+            var title = App.Ui(() => bp.Owner.Text);
             try
             {
                 App.Ui(() => App.Menu("menuUnitKPa").PerformClick());
@@ -27,6 +28,9 @@
                 Assert.Equal("泄漏测试", App.Ui(() => Utils.GetLangText("LeakTestName")));
                 // RefreshResources puts the designer's mmHg back; the current unit must win.
                 Assert.Equal("kPa", App.Ui(() => unit.Text));
+                // The way back to English refreshes the texts as well: kPa is still the chosen unit.
+                App.Ui(() => App.Menu("menuLanguageEn").PerformClick());
+                Assert.Equal("kPa", App.Ui(() => unit.Text));
             }
             finally
             {
@@ -37,6 +41,33 @@
             Assert.Equal("Test", App.Ui(() => App.Menu("menuTest").Text));
             Assert.Equal("Duration per step", App.Ui(() => duration.Text));
             Assert.Equal("Leak Test", App.Ui(() => Utils.GetLangText("LeakTestName")));
+            Assert.Equal(title, App.Ui(() => bp.Owner.Text));
+            Assert.Equal("mmHg", App.Ui(() => unit.Text));
+        }
+
+        private static bool IsChinese(char c) => c >= '\u4e00' && c <= '\u9fff';
+
+        [Fact]
+        public void OneChineseReplacesTheOtherWithoutEnglishInBetween()
+        {
+            var systolic = App.Find<Label>(App.Item<BPTestControl>(), "labelsystolic");
+            try
+            {
+                App.Ui(() => App.Menu("menuLanguageZhCN").PerformClick());
+                Assert.Equal("收缩压", App.Ui(() => systolic.Text));
+                App.Ui(() => App.Menu("menuLanguageZhTW").PerformClick());
+                var traditional = App.Ui(() => systolic.Text);
+                Assert.Contains(traditional, c => IsChinese(c));
+                Assert.NotEqual("收缩压", traditional);
+                Assert.NotEqual("泄漏测试", App.Ui(() => Utils.GetLangText("LeakTestName")));
+                App.Ui(() => App.Menu("menuLanguageZhCN").PerformClick());
+                Assert.Equal("收缩压", App.Ui(() => systolic.Text));
+                Assert.Equal("泄漏测试", App.Ui(() => Utils.GetLangText("LeakTestName")));
+            }
+            finally
+            {
+                App.Ui(() => App.Menu("menuLanguageEn").PerformClick());
+            }
         }
 
         [Fact]
@@ -49,11 +80,16 @@
             App.Ui(() => App.Menu("menuAssistant").PerformClick());
             var ac = App.Ui(() => App.Descendants(App.Form).OfType<AssistantControl>().First());
             var criteria = App.Find<Label>(ac, "labelPassCriteriaText");
+            var english = App.Ui(() => criteria.Text);
             try
             {
+                // Chinese from the start would prove nothing about the switch.
+                Assert.DoesNotContain(english, c => IsChinese(c));
                 // The documents have no zh-TW texts; the assistant ignores codes it does not list.
                 App.Ui(() => App.Menu("menuLanguageZhTW").PerformClick());
-                Assert.Contains(App.Ui(() => criteria.Text), c => c >= '\u4e00' && c <= '\u9fff');
+                Assert.Contains(App.Ui(() => criteria.Text), c => IsChinese(c));
+                App.Ui(() => App.Menu("menuLanguageEn").PerformClick());
+                Assert.Equal(english, App.Ui(() => criteria.Text));
             }
             finally
             {
